The car-routing code repeats the same handling for each provider and each routing-mode button. The three mode buttons are recoloured case by case in every branch. Each provider's distance label is hidden and emptied in two separate runs, and one label is hidden twice. The delete handler lists the five provider route overlays once to test them and again to clear them. The Bing join keeps a branch for the pedestrian thread, although car mode is always active at that point. Please simplify this so a new mode or provider is handled in one place. Behaviour must stay exactly as it is.

The routing part of the main form carries a lot of copied code. The clearest case is setActiveRoutingMode. Each of its four switch branches sets currentRoutingMode and then assigns a BackColor to all three buttons, btnRoutingCar, btnRoutingBicycle and btnRoutingFoot. The branches differ only in which button gets routingBackColorActive. That makes twelve colour assignments that encode one rule: the button whose mode is active is highlighted and the others are not. A fourth button, or a change to that rule, would have to be copied into every branch. A slip in one branch would leave two buttons highlighted, or none, and it would be easy to miss.

I want setActiveRoutingMode to do two separate steps. The first step maps the incoming string to a mode. "car", "fastest" and "shortest" map to "car". "bicycle", "pedestrian" and "none" map to themselves. Any other value returns at once, which is what the present switch does for values it does not list: no case matches and nothing changes. The second step assigns currentRoutingMode and sets each button's colour with one comparison against that mode. "none" matches none of the comparisons, so all three buttons become inactive, the same as in the present "none" branch. A null argument falls through to the default case and returns, just as it matches no case today.

Here are two examples. setActiveRoutingMode("shortest") sets currentRoutingMode to "car" today, makes the car button active and the other two inactive. With the new code "shortest" maps to "car", the car comparison is true and the bicycle and pedestrian comparisons are false, so the result is the same. An unknown value such as "walk" changes nothing today because no case matches. In the new code it reaches the default and returns before anything is assigned, so again nothing changes.

resetDistances has the same problem in another form. It hides lblGoogle twice in a row, which does no harm but is clearly copied. It then hides the six distance labels in one run and empties the same six labels in a second run. Both runs have to name the same six labels in the same way. I will put the six distance labels in one array and, in a single loop, hide and empty each one. The four provider name labels, with the duplicate removed, get a short loop that only hides them. I type the arrays as Control, because Visible and Text both live there. That covers the labels whatever concrete Label type they turn out to be, and it needs nothing beyond System.Windows.Forms, which is already imported. The order changes slightly, from "all hidden, then all emptied" to "hide, empty, next label". Nothing reads these labels between those steps, so the state at the end is identical. I leave the five currentRoute*.Clear() calls as they are. Their holder types are not something I want to guess at, and five single calls are not the awkward part.

BtnDeleteRouteClick names the five provider overlays twice. The first time is a long condition joined with &&, which checks that ovlRouteGoogle, ovlRouteMapQuest, ovlRouteMapQuestShortest, ovlRouteBing and ovlRouteBingShortest all have zero routes. The second time is a run of Routes.Clear() calls on the same five. These two lists must agree. If an overlay were added to the test and not to the clearing, one leftover route of that kind would stop the second click from removing the markers. I will add one small private method that returns the five overlays as an array of GMapOverlay. The test and the clearing will both loop over it. This needs GMap.NET.WindowsForms, where GMapOverlay is defined, so that import is part of the change. The overlays already offer Routes, Markers and Clear(), which fits that type.

The test becomes: anyProviderRoute is true if any overlay in that array has Routes.Count greater than zero. The marker and waypoint removal runs only when anyProviderRoute is false. This is De Morgan applied to the present condition, so for any mix of counts the branch is taken exactly when it is taken now. For example, if only Bing drew a route, ovlRouteBing.Routes.Count is 1. The current condition is false because its fourth term fails. The new loop sets anyProviderRoute to true, so the markers are kept in both versions and the second click clears them. The explanatory comment above the condition already describes this in words, so it stays true.

In the clearing part, ovlRouteMapQuest and ovlRouteMapQuestShortest also get a full Clear() after their Routes.Clear(). The other three overlays do not. I keep those two extra calls explicit after the loop and add a short comment saying the MapQuest overlays are emptied completely. Within that group the clears now run in a slightly different order: all five Routes.Clear() calls first, then the two full clears. These calls only empty collections, and each overlay ends up empty either way, so the order has no visible effect. I do not touch the sentinel reset or the button hiding above the clears, or the resetDistances, setActiveRoutingMode("none") and showHideDistancePanel calls after them.

The handler also calls cross4.clearAllRoutes() twice, once before the sentinel reset and once at the end. That looks redundant too. However, the cross is a separate component, and I cannot be sure it does not care when it is cleared compared with the local overlays. Removing one of the calls would be a behaviour question, not a tidy-up, so I leave both alone.

In MakeRouteCar the two Bing joins each read currentRoutingMode. They join thrBingCar or thrBingCarSho in car mode, and thrBingPed otherwise. The comment already says that setActiveRoutingMode("car") has run earlier in the same method, so the car branch is the only one that can run. The else branch is dead code, and it suggests that this method might wait on a pedestrian thread, which it never does. The pedestrian mode is set in another part of the form that has its own flow, so this method does not need the fallback. I will join thrBingCar and thrBingCarSho directly and drop the now-pointless comment. The rewritten setActiveRoutingMode still assigns "car" for the input "car", so the reasoning behind the removal still holds after both parts of this change.

I considered going further and turning the whole start/join sequence in MakeRouteCar into a table of provider entries with start and finish delegates. The code itself hints at that, since each provider has the same three parts: a flag, a start call and a join-and-show step. But the 400 ms pauses apply only between two requests to the same provider, and the show calls take different arguments. A table would need special cases for exactly the parts that differ, and it would hide the request order that the pauses depend on. The current explicit sequence reads better than that would, so I keep it.

Some things stay exactly as they are: every public or externally used name, every text shown to the user, the sentinel values 9999 and 99999, and DistanceAndTravelTimeLabelText. Other parts of the form call setActiveRoutingMode("pedestrian"), setActiveRoutingMode("none") and resetDistances(). They call BtnDeleteRouteClick(null, null) and MakeRouteCar() too. Their signatures are unchanged and they keep their current effects.

A test should pin down the mapping in setActiveRoutingMode. "fastest", "shortest" and "car" should all give currentRoutingMode "car" with only the car button active. "pedestrian" should highlight only the foot button. "none" should leave all three inactive. An unknown string should leave the previous mode and colours untouched. For the delete handler, a test should put one route only in ovlRouteBingShortest and check that the first call keeps markRouteA and the waypoints while emptying the route overlays. A second call should then remove the markers. After resetDistances, a test should check that every distance label is hidden and has empty text.

The risks are small. The array helper builds a new array on each call, but the handler runs once per button click, so that cost does not matter. If one of the overlay fields were null, the old code would also have thrown on its first Routes access, so that behaviour does not change.

@@ -15,6 +15,7 @@
 using ValteLor;
 using GMap.NET;
 using GMap.NET.MapProviders;
+using GMap.NET.WindowsForms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -107,16 +108,14 @@
         thrGoogleRoute.Join(threadTimeout);
         showGoogleRoute("driving");
       }
+      // setActiveRoutingMode("car") has already run in this method, so only the car threads of
+      // Bing can be involved here.
       if (useRoutingBingCar) {
-        // setActiveRoutingMode("car") has already run in this method, so the car thread is the one
-        // joined here.
-        if (currentRoutingMode == "car") thrBingCar.Join(threadTimeout);
-        else thrBingPed.Join(threadTimeout);
+        thrBingCar.Join(threadTimeout);
         showBingRoute("Driving", "fastest");
       }
       if (useRoutingBingCarShortest) {
-        if (currentRoutingMode == "car") thrBingCarSho.Join(threadTimeout);
-        else thrBingPed.Join(threadTimeout);
+        thrBingCarSho.Join(threadTimeout);
         showBingRoute("Driving", "shortest");
       }
 
@@ -142,34 +141,27 @@
     private void setActiveRoutingMode(string routingMode) {
       // "fastest" and "shortest" both select car mode. Any value not listed here leaves the mode
       // and the button colours unchanged.
+      string mode;
       switch (routingMode) {
         case "car" :
         case "fastest" :
         case "shortest" :
-          currentRoutingMode = "car";
-          btnRoutingCar.BackColor = routingBackColorActive;
-          btnRoutingBicycle.BackColor = routingBackColorInactive;
-          btnRoutingFoot.BackColor = routingBackColorInactive;
+          mode = "car";
           break;
         case "bicycle" :
-          currentRoutingMode = "bicycle";
-          btnRoutingCar.BackColor = routingBackColorInactive;
-          btnRoutingBicycle.BackColor = routingBackColorActive;
-          btnRoutingFoot.BackColor = routingBackColorInactive;
+        case "pedestrian" :
+        case "none" :
+          mode = routingMode;
           break;
-        case "pedestrian" :
-          currentRoutingMode = "pedestrian";
-          btnRoutingCar.BackColor = routingBackColorInactive;
-          btnRoutingBicycle.BackColor = routingBackColorInactive;
-          btnRoutingFoot.BackColor = routingBackColorActive;
-          break;
-        case "none" :
-          currentRoutingMode = "none";
-          btnRoutingCar.BackColor = routingBackColorInactive;
-          btnRoutingBicycle.BackColor = routingBackColorInactive;
-          btnRoutingFoot.BackColor = routingBackColorInactive;
-          break;
-      }
+        default :
+          return;
+      }
+
+      // Only the button of the selected mode is highlighted; "none" highlights none of them.
+      currentRoutingMode = mode;
+      btnRoutingCar.BackColor = mode == "car" ? routingBackColorActive : routingBackColorInactive;
+      btnRoutingBicycle.BackColor = mode == "bicycle" ? routingBackColorActive : routingBackColorInactive;
+      btnRoutingFoot.BackColor = mode == "pedestrian" ? routingBackColorActive : routingBackColorInactive;
     }
 
     #region Event Handlers
@@ -206,9 +198,10 @@
       // Deleting works in two steps. If any provider route is on the map, only the routes are
       // removed. If none is left, the A/B markers, waypoints and points over routes are removed
       // instead, so a second click clears everything.
-      if (ovlRouteGoogle.Routes.Count == 0 && ovlRouteMapQuest.Routes.Count == 0
-          && ovlRouteMapQuestShortest.Routes.Count == 0 && ovlRouteBing.Routes.Count == 0
-          && ovlRouteBingShortest.Routes.Count == 0) {
+      bool anyProviderRoute = false;
+      foreach (GMapOverlay overlay in providerRouteOverlays())
+        if (overlay.Routes.Count > 0) anyProviderRoute = true;
+      if (!anyProviderRoute) {
         if (crossmapzzRunning) cross4.clearAllRouteMarkers();
         // Remove route markers
         ovlRouteMarkers.Markers.Remove(markRouteA);
@@ -234,14 +227,11 @@
       FastestTravelTime = 99999;
       btnFastestRoute.Visible = false;
 
-      ovlRouteGoogle.Routes.Clear();
-      ovlRouteMapQuest.Routes.Clear();
+      // Remove the provider routes. The MapQuest overlays are emptied completely as well.
+      foreach (GMapOverlay overlay in providerRouteOverlays()) overlay.Routes.Clear();
       ovlRouteMapQuest.Clear();
-      ovlRouteMapQuestShortest.Routes.Clear();
       ovlRouteMapQuestShortest.Clear();
 
-      ovlRouteBing.Routes.Clear();
-      ovlRouteBingShortest.Routes.Clear();
       resetDistances();
       // "none" removes the highlight from all three routing-mode buttons.
       setActiveRoutingMode("none");
@@ -254,30 +244,31 @@
     #endregion
 
     /// <summary>
+    ///   The overlays that hold the routes calculated by the routing providers.
+    /// </summary>
+    private GMapOverlay[] providerRouteOverlays() {
+      return new GMapOverlay[] {
+        ovlRouteGoogle, ovlRouteMapQuest, ovlRouteMapQuestShortest, ovlRouteBing, ovlRouteBingShortest
+      };
+    }
+
+    /// <summary>
     ///   Empty all route distance labels and set the maproutes to empty.
     /// </summary>
     private void resetDistances() {
       // The provider and distance labels are hidden and emptied, and each provider's route holder
       // is cleared, so nothing from the previous calculation remains when new results are drawn.
-      lblGoogle.Visible = false;
-      lblGoogle.Visible = false;
-      lblBing.Visible = false;
-      lblMapQuest.Visible = false;
-      lblGPXRoute.Visible = false;
-
-      lblDistanceGoogle.Visible = false;
-      lblDistanceMapquest.Visible = false;
-      lblDistanceMapquestShortest.Visible = false;
-      lblDistanceBing.Visible = false;
-      lblDistanceBingShortest.Visible = false;
-      lblDistanceGPXRoute.Visible = false;
-
-      lblDistanceGoogle.Text = "";
-      lblDistanceMapquest.Text = "";
-      lblDistanceMapquestShortest.Text = "";
-      lblDistanceBing.Text = "";
-      lblDistanceBingShortest.Text = "";
-      lblDistanceGPXRoute.Text = "";
+      foreach (Control providerLabel in new Control[] { lblGoogle, lblBing, lblMapQuest, lblGPXRoute })
+        providerLabel.Visible = false;
+
+      Control[] distanceLabels = {
+        lblDistanceGoogle, lblDistanceMapquest, lblDistanceMapquestShortest,
+        lblDistanceBing, lblDistanceBingShortest, lblDistanceGPXRoute
+      };
+      foreach (Control distanceLabel in distanceLabels) {
+        distanceLabel.Visible = false;
+        distanceLabel.Text = "";
+      }
 
       currentRouteMapquestFast.Clear();
       currentRouteMapquestShort.Clear();
